A class derived from the Modbus server tree node gets a tree node for every child configuration node it is handed, at every level. Let a derived class choose which branches appear when it builds its tree, so irrelevant ones can be left out. Existing derived classes must keep their current trees.

The tree is built eagerly: the constructor calls InitializeChildren, which takes a snapshot of GetChildConfigurationNodes and creates one ModbusServerConfigurationTreeNode per entry, each of which does the same for its own children. Nothing in that loop asks whether a branch is wanted. A derived class can only step in after its base constructor returns, and by then the whole hierarchy already exists.

I want the choice to arrive as a constructor argument, a predicate over IConfigurationNode. A virtual method would be the obvious alternative, but it would run before the derived constructor body has assigned anything, which the comment in the constructor already warns about. It would also apply only to the top node, because the nodes below it are created as plain ModbusServerConfigurationTreeNode objects. A predicate is ready before construction starts and can be handed down through every level.

Take a node with children A and B, where A has a child C, and suppose all of them are returned by GetChildConfigurationNodes. The present loop creates nodes for A, B and C. With a predicate that rejects A, only B gets a node, and C is never considered because the recursion never enters A. With one that rejects only C, A and B remain and A simply lacks that child. The predicate judges child nodes only: it is not asked about the node being constructed, nor about the leaves for scalar components.

ConfigurationLantariaServerTreeNode derives from this class, so the three-argument constructor has to stay with its signature and its result. It can delegate with a null predicate, which means that every child is accepted. The opening comment promises one node per child configuration node, so it needs to mention the filter. Tests should pin down that the three-argument form yields the same children in the same order, that a rejected child takes its subtree with it, and that a predicate rejecting a grandchild is honoured, since that proves it is passed down.

@@ -1,11 +1,13 @@
 /*
  * Builds the configuration tree for a Modbus server eagerly, because each node fills in its
  * children from its constructor. A node first adds one leaf per scalar component of a static data
- * entity, then one node per child configuration node, and this recurses down the whole hierarchy.
+ * entity, then one node per child configuration node that the optional filter accepts, and this
+ * recurses down the whole hierarchy.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
+using System;
 using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.ModbusServer
@@ -17,17 +19,28 @@
           ConfigurationTreeRootNode root,
           IConfigurationNode configurationNode,
           ConfigurationView configurationView)
+        : this(root, configurationNode, configurationView, null)
+        {
+        }
+
+        // Constructor with a filter for the child nodes on all levels below this node. A rejected
+        // child is left out together with its whole branch; null accepts every child.
+        protected ModbusServerConfigurationTreeNode(
+          ConfigurationTreeRootNode root,
+          IConfigurationNode configurationNode,
+          ConfigurationView configurationView,
+          Predicate<IConfigurationNode> childFilter)
         : base(root, configurationNode, configurationView)
         {
             // This runs inside the base constructor, so the fields of a derived class are not yet
             // assigned while the children are built.
-            InitializeChildren(configurationView);
+            InitializeChildren(configurationView, childFilter);
         }
 
         /// <summary>
         /// Initializes the child tree elements.
         /// </summary>
-        private void InitializeChildren(ConfigurationView view)
+        private void InitializeChildren(ConfigurationView view, Predicate<IConfigurationNode> childFilter)
         {
             // A missing node, or one hidden in this view, gets no children, which also stops the
             // recursion below it.
@@ -47,7 +60,10 @@
                 // before any child node is built.
                 foreach (IConfigurationNode child in new List<IConfigurationNode>(GetChildConfigurationNodes(view)))
                 {
-                    Children.Add(new ModbusServerConfigurationTreeNode(Root, child, ConfigurationView));
+                    if ((childFilter is null) || childFilter(child))
+                    {
+                        Children.Add(new ModbusServerConfigurationTreeNode(Root, child, ConfigurationView, childFilter));
+                    }
                 }
             }
         }
